Loading saved masonry settings, or switching the masonry type, recalculates the factors several times from half-changed options. The saved manual ratio and behaviour factor get overwritten along the way and are put back afterwards, and nothing in the load itself recalculates q0 from the restored ratio. Please make loading and type switching settle all the options first and then calculate once from the final state, so that saved manual values are never disturbed. If no masonry type is selected, both sub-option groups should be unavailable; today one can stay open. Results for a normal selection must stay the same.

The control keeps four numbers in step: Kr, the alfa ratio, q0 and Qxy. They form a chain, because q0 reads the ratio and Qxy reads q0 and Kr. The trouble is not in that arithmetic but in when it runs. Almost every CheckedChanged handler runs its own part of the chain on the spot, and both SetDialog and the group-1 handlers change several controls in a row. Each assignment therefore triggers a calculation on a selection that is only partly in place.

SetDialog shows the symptom most clearly. It starts by copying D.MasonryQxy and D.MasonryAlfauAlfa1 into tmpQxy and tmpAlfaU, and its own comment gives the reason: setting Checked fires handlers that can overwrite those values in Data. After all the assignments it runs the chain, writes the four results into the boxes, and then puts the manual values back if the automatic modes are off. The method is working around its own side effects.

The order of that workaround is the weak point. Take a saved state with automatic alfa off and a manual ratio of 1.8, loaded into a control that is still in automatic mode with a different ratio. The handlers replace 1.8 with the automatic ratio, UpdateQ0 and UpdateQxy run from that one, and only then does tmpAlfaU put 1.8 back into Data and the box. Nothing later in SetDialog recomputes q0. The box's text event probably brings it up to date afterwards, but a load should not rely on a side effect of writing text.

The group-1 handlers have the same problem on a smaller scale. Each also runs when its button is cleared. When the user moves from Type1 to Type2, the Type1 handler opens the ordinary box and checks 2aType1 although Type1 is on its way out, and the Type2 handler then undoes that. Within a single handler, preselecting the sub-option fires that option's handler, which runs the calculation, and the group-1 handler then runs it again.

There is also one wrong end state. Suppose the control has Type1 checked and the saved flags have no group-1 option set. Assigning false to Type1 runs its handler, which enables groupBoxMasonryOrdinary and checks 2aType1. The later assignments clear the sub-option, but nothing disables the box again, so the user sees an open sub-group that belongs to no selected type.

I want one rule: while several controls are being set as a single step, nothing calculates, and when the step is complete the chain runs from the settled state. A counter, m_UpdateLocks, expresses that. UpdateMasonryValues returns at once while the counter is above zero, and otherwise runs UpdateKr, UpdateAlfauAlfa1, UpdateQ0 and UpdateQxy in dependency order. The handlers call it in place of their own selection of steps.

It has to be a counter and not a plain flag because the steps nest. SetDialog holds the lock while it assigns the group-1 buttons, and those assignments run ApplyGroup1Option, which takes the lock itself. With a flag, the inner method would clear it on leaving and the rest of the load would calculate again. Both places release in a finally block, since an exception from a control setter would otherwise leave the chain switched off for the life of the control.

I considered detaching the event handlers during the load instead. That means repeating the whole list of subscriptions next to the assignments and keeping it current, and it would also stop the handlers from enabling and disabling the two edit boxes, which the load needs. The mode checkboxes still have to set Enabled while loading; only the calculation has to wait. Simply moving the restore of the manual values ahead of the chain would fix the order, but it would keep the temporary copies and leave the group-1 handlers as they are.

With the lock, SetDialog becomes short. LoadMasonryControls assigns the options, still with the group-2 buttons after the group-1 buttons so that the saved sub-option overrides the preselected one, and then writes the saved ratio and the saved Qxy into their boxes. The chain follows once. Kr and q0 need no separate write because their update steps set them. In the example above, 1.8 is already in place when the chain starts, so Type1 gives q0 = 3.6 and, with Kr at 0.8 and automatic Qxy, 2.88. For a saved manual Qxy of 3.00, the present lines overwrite and restore it; in the new form nothing touches it.

The two TextChanged handlers need the same guard. Writing the saved ratio or Qxy into an enabled box raises the text event, which would read the number back from the box into Data. If the box shows fewer decimals than were saved, that could probably round the stored value just by loading it. Under the lock the handlers ignore the text, and ordinary typing happens with the counter at zero, so it is treated as before.

For the group-1 options I let all three handlers call one method that looks at which button is checked now, not at which one raised the event. Type1 opens the ordinary box and selects 2aType1, Type2 opens the reinforced box and selects 2bType1, and anything else leaves both closed. That covers Type3 and also the case with no selection. A click still runs the method twice, once for the cleared button and once for the checked one. If the new button already counts as checked at the first call, which I expect, both calls reach the same state; otherwise the second one settles it.

Running the full chain where a handler used to run only part of it should not change results. The regularity checkbox now also passes through the ratio step, but in automatic mode that step gives the ratio for the current options again, and in manual mode it leaves the value alone. The automatic-alfa handler sets Enabled before calculating, so the box is already locked when the computed ratio is written into it. The automatic-Qxy handler goes through the same entry point, because a direct call to UpdateQxy would still calculate in the middle of a load.

The public surface stays as it is. The extension creates the control with itself as the argument and calls SetDialog and SetData without arguments, and both keep their signatures. The event handlers keep their names as well, since the form's subscriptions refer to them. SetData still copies the controls into Data and then runs the same four steps, now through the shared method.

A test should load a manual ratio of 1.8 with Type1 into a control in automatic mode and expect 1.8, 3.6 and 2.88 with regularity unchecked. It should load a manual Qxy over an automatic one and find it unchanged in Data and in the box. It should load a Type1 state whose sub-option is 2aType2 and check that the preselected 2aType1 does not win. A state with no group-1 option should leave both sub-group boxes disabled. Finally, after a load, changing an option in automatic mode must still update the numbers, which shows that the lock was released.

@@ -17,6 +17,10 @@
 {
   public partial class SubControlMasonry : REXExtensionControl
   {
+    // Above zero while several controls are being set as one step; nothing is calculated and no
+    // box text is taken as user input until the step is complete. A counter, because steps nest.
+    private int m_UpdateLocks = 0;
+
     public SubControlMasonry(REXExtension Ext)
       : base(Ext)
     {
@@ -33,6 +37,202 @@
       ThisExtension.DFM.SetBaseMinValue("MasonryQxy", true, 1.0);
       ThisExtension.DFM.SetBaseMaxValue("MasonryQxy", true, 100.0);
 
+      UpdateMasonryValues();
+    }
+
+    internal Extension ThisMainExtension
+    {
+      get
+      {
+        // With "as", the getter returns null when the extension is not an Extension.
+        return ThisExtension as Extension;
+      }
+    }
+
+    /// <summary>
+    /// Copies every option state and value from the controls into Data, then reruns the update
+    /// chain so the automatic values match the saved options.
+    /// </summary>
+    public void SetData()
+    {
+      Data D = ThisMainExtension.Data;
+    
+      #region Masonry Kr
+      D.MasonryGroup1Type1 = radioButtonMasonryGroup1Type1.Checked;
+      D.MasonryGroup1Type2 = radioButtonMasonryGroup1Type2.Checked;
+      D.MasonryGroup1Type3 = radioButtonMasonryGroup1Type3.Checked;
+
+      D.MasonryGroup2aType1 = radioButtonMasonryGroup2aType1.Checked;
+      D.MasonryGroup2aType2 = radioButtonMasonryGroup2aType2.Checked;
+      D.MasonryGroup2bType1 = radioButtonMasonryGroup2bType1.Checked;
+      D.MasonryGroup2bType2 = radioButtonMasonryGroup2bType2.Checked;
+
+      D.MasonryReg = checkBoxMasonryReg.Checked;
+      D.MasonryAutoAlfa = checkBoxMasonryAutoAlfa.Checked;
+      D.MasonryAutoQxy = checkBoxMasonryAutoQ.Checked;      
+
+      #endregion
+      #region Masonry Kr and q0
+
+      // Kr's box is read-only and is always set by UpdateKr, so its DFM value is taken as it
+      // stands.
+      D.MasonryKr = ThisExtension.DFM.GetDataBase("MasonryKr");
+
+      SetDataAlfauAlfa1();
+
+      D.MasonryQ0 = ThisExtension.DFM.GetDataBase("MasonryQ0");
+
+      SetDataQxy();
+
+      #endregion
+
+      UpdateMasonryValues();
+    }
+
+    /// <summary>
+    /// A non-standard ControlState or empty text means the typed value was not accepted, so the
+    /// last good Data value is written back into the box; otherwise the box's value becomes the new
+    /// Data value.
+    /// </summary>
+    private void SetDataAlfauAlfa1()
+    {
+      Data D = ThisMainExtension.Data;
+
+      if (rexEditBoxMasonryAlfauAlfa1.ControlState != REX.Controls.Common.EControlState.standard || rexEditBoxMasonryAlfauAlfa1.Text == "")
+        ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", D.MasonryAlfauAlfa1);
+      else
+        D.MasonryAlfauAlfa1 = ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
+    }
+
+    private void SetDataQxy()
+    {
+      Data D = ThisMainExtension.Data;
+
+      // In automatic mode Qxy is computed by UpdateQxy, so the box is not read.
+      if (checkBoxMasonryAutoQ.Checked == false)
+      {
+        if (rexEditBoxMasonryQxy.ControlState != REX.Controls.Common.EControlState.standard
+          || rexEditBoxMasonryQxy.Text == "")
+          ThisExtension.DFM.SetDataBase("MasonryQxy", D.MasonryQxy);
+        else
+          D.MasonryQxy = ThisExtension.DFM.GetDataBase("MasonryQxy");
+      }
+    }
+
+    /// <summary>
+    /// Pushes Data into the controls and then runs the update chain once. Setting Checked fires the
+    /// CheckedChanged handlers, so the lock keeps them from calculating with a partly loaded state.
+    /// </summary>
+    public void SetDialog()
+    {
+      m_UpdateLocks++;
+      try
+      {
+        LoadMasonryControls();
+      }
+      finally
+      {
+        m_UpdateLocks--;
+      }
+
+      UpdateMasonryValues();
+    }
+
+    /// <summary>
+    /// Assigns the saved options and the two values that can be manual. Call it only under the
+    /// update lock.
+    /// </summary>
+    private void LoadMasonryControls()
+    {
+      Data D = ThisMainExtension.Data;
+
+      // Group-1 handlers clear and then preselect a sub-option, so the group-2 states are assigned
+      // after them to override those defaults.
+      radioButtonMasonryGroup1Type1.Checked = D.MasonryGroup1Type1;
+      radioButtonMasonryGroup1Type2.Checked = D.MasonryGroup1Type2;
+      radioButtonMasonryGroup1Type3.Checked = D.MasonryGroup1Type3;
+
+      radioButtonMasonryGroup2aType1.Checked = D.MasonryGroup2aType1;
+      radioButtonMasonryGroup2aType2.Checked = D.MasonryGroup2aType2;
+      radioButtonMasonryGroup2bType1.Checked = D.MasonryGroup2bType1;
+      radioButtonMasonryGroup2bType2.Checked = D.MasonryGroup2bType2;
+
+      checkBoxMasonryReg.Checked = D.MasonryReg;
+      checkBoxMasonryAutoQ.Checked = D.MasonryAutoQxy;
+      checkBoxMasonryAutoAlfa.Checked = D.MasonryAutoAlfa;
+
+      // Manual values are inputs of the update chain, so they must be in place before it runs. In
+      // automatic mode the chain replaces them.
+      ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", D.MasonryAlfauAlfa1);
+      ThisExtension.DFM.SetDataBase("MasonryQxy", D.MasonryQxy);
+    }
+
+    private void UncheckMasonryOrdinary()
+    {
+      radioButtonMasonryGroup2aType1.Checked = false;
+      radioButtonMasonryGroup2aType2.Checked = false;
+    }
+
+    private void UncheckMasonryReinforced()
+    {
+      radioButtonMasonryGroup2bType1.Checked = false;
+      radioButtonMasonryGroup2bType2.Checked = false;
+    }
+
+    /// <summary>
+    /// Clears all four sub-options and disables both sub-group boxes. ApplyGroup1Option then
+    /// re-enables at most one box, and Type3 leaves both disabled.
+    /// </summary>
+    private void UncheckMuraturaPanel()
+    {
+      UncheckMasonryOrdinary();
+      UncheckMasonryReinforced();
+
+      groupBoxMasonryOrdinary.Enabled = false;
+      groupBoxMasonryReinforced.Enabled = false;
+    }
+
+    /// <summary>
+    /// Opens the sub-group box of the checked group-1 option and selects its first sub-option. With
+    /// Type3 or no option checked, both boxes stay disabled.
+    /// </summary>
+    private void ApplyGroup1Option()
+    {
+      // The sub-option handlers fire here too; the lock makes them wait for the final selection.
+      m_UpdateLocks++;
+      try
+      {
+        UncheckMuraturaPanel();
+
+        if (radioButtonMasonryGroup1Type1.Checked)
+        {
+          groupBoxMasonryOrdinary.Enabled = true;
+          radioButtonMasonryGroup2aType1.Checked = true;
+        }
+        else if (radioButtonMasonryGroup1Type2.Checked)
+        {
+          groupBoxMasonryReinforced.Enabled = true;
+          radioButtonMasonryGroup2bType1.Checked = true;
+        }
+      }
+      finally
+      {
+        m_UpdateLocks--;
+      }
+
+      UpdateMasonryValues();
+    }
+
+    /// <summary>
+    /// Runs the whole update chain unless it is locked. Manual values of the alfa ratio and Qxy are
+    /// left alone. Example: Type1 with ratio 1.8 gives q0 = 3.6 and, with Kr = 0.8, an automatic
+    /// Qxy of 2.88.
+    /// </summary>
+    private void UpdateMasonryValues()
+    {
+      if (m_UpdateLocks > 0)
+        return;
+
       // The order is the dependency order: q0 reads the alfa ratio from DFM, and Qxy reads q0 and
       // Kr, so reordering these calls would compute from stale values.
       UpdateKr();
@@ -41,64 +241,159 @@
       UpdateQxy();
     }
 
-    internal Extension ThisMainExtension
-    {
-      get
-      {
-        // With "as", the getter returns null when the extension is not an Extension.
-        return ThisExtension as Extension;
-      }
-    }
-
-    /// <summary>
-    /// Copies every option state and value from the controls into Data, then reruns the update
-    /// chain so the automatic values match the saved options.
-    /// </summary>
-    public void SetData()
-    {
-      Data D = ThisMainExtension.Data;
-    
-      #region Masonry Kr
-      D.MasonryGroup1Type1 = radioButtonMasonryGroup1Type1.Checked;
-      D.MasonryGroup1Type2 = radioButtonMasonryGroup1Type2.Checked;
-      D.MasonryGroup1Type3 = radioButtonMasonryGroup1Type3.Checked;
-
-      D.MasonryGroup2aType1 = radioButtonMasonryGroup2aType1.Checked;
-      D.MasonryGroup2aType2 = radioButtonMasonryGroup2aType2.Checked;
-      D.MasonryGroup2bType1 = radioButtonMasonryGroup2bType1.Checked;
-      D.MasonryGroup2bType2 = radioButtonMasonryGroup2bType2.Checked;
-
-      D.MasonryReg = checkBoxMasonryReg.Checked;
-      D.MasonryAutoAlfa = checkBoxMasonryAutoAlfa.Checked;
-      D.MasonryAutoQxy = checkBoxMasonryAutoQ.Checked;      
-
-      #endregion
-      #region Masonry Kr and q0
-
-      // Kr's box is read-only and is always set by UpdateKr, so its DFM value is taken as it
-      // stands.
-      D.MasonryKr = ThisExtension.DFM.GetDataBase("MasonryKr");
-
-      SetDataAlfauAlfa1();
-
-      D.MasonryQ0 = ThisExtension.DFM.GetDataBase("MasonryQ0");
-
-      SetDataQxy();
-
-      #endregion
-
-      UpdateKr();
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// A non-standard ControlState or empty text means the typed value was not accepted, so the
-    /// last good Data value is written back into the box; otherwise the box's value becomes the new
-    /// Data value.
-    /// </summary>
-    private void SetDataAlfauAlfa1()
+    /// <summary>
+    /// Kr has no manual mode: 1.0 when the regularity box is checked, else 0.8.
+    /// </summary>
+    private void UpdateKr()
+    {
+      Data D = ThisMainExtension.Data;
+
+      if (checkBoxMasonryReg.Checked)
+      {
+        ThisExtension.DFM.SetDataBase("MasonryKr", 1.0);
+        D.MasonryKr = 1.0;
+      }
+      else
+      {
+        ThisExtension.DFM.SetDataBase("MasonryKr", 0.8);
+        D.MasonryKr = 0.8;
+      }
+    }
+
+    /// <summary>
+    /// Runs only in automatic mode. Only a sub-option that is checked and enabled counts; Enabled
+    /// is also false when its group box is disabled. If no case matches, the previous value is
+    /// kept. Example: Group1Type1 with 2aType2 gives 1.8, and Group1Type3 gives 1.3.
+    /// </summary>
+    private void UpdateAlfauAlfa1()
+    {
+      Data D = ThisMainExtension.Data;
+
+      if (checkBoxMasonryAutoAlfa.Checked)
+      {
+        if (radioButtonMasonryGroup2aType1.Checked && radioButtonMasonryGroup2aType1.Enabled == true)
+        {
+          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.4);
+          D.MasonryAlfauAlfa1 = 1.4;
+        }
+        if (radioButtonMasonryGroup2aType2.Checked && radioButtonMasonryGroup2aType2.Enabled == true)
+        {
+          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.8);
+          D.MasonryAlfauAlfa1 = 1.8;
+        }
+
+        if (radioButtonMasonryGroup2bType1.Checked && radioButtonMasonryGroup2bType1.Enabled == true)
+        {
+          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.3);
+          D.MasonryAlfauAlfa1 = 1.3;
+        }
+        if (radioButtonMasonryGroup2bType2.Checked && radioButtonMasonryGroup2bType2.Enabled == true)
+        {
+          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.5);
+          D.MasonryAlfauAlfa1 = 1.5;
+        }
+
+        if (radioButtonMasonryGroup1Type3.Checked && radioButtonMasonryGroup1Type3.Enabled == true)
+        {
+          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.3);
+          D.MasonryAlfauAlfa1 = 1.3;
+        }
+      }
+    }
+
+    /// <summary>
+    /// q0 is 2.0, 2.5 or 3.0 times the alfa ratio read from DFM, depending on the group-1 option.
+    /// Example: Type1 with ratio 1.8 gives 3.6. With no option checked, q0 is 0.
+    /// </summary>
+    private void UpdateQ0()
+    {
+      double q0 = 0.0;
+
+      if (radioButtonMasonryGroup1Type1.Checked)
+      {
+        q0 = 2.0 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
+      }
+      if (radioButtonMasonryGroup1Type2.Checked)
+      {
+        q0 = 2.5 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1"); 
+      }
+      if (radioButtonMasonryGroup1Type3.Checked)
+      {
+        q0 = 3.0 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
+      }
+
+      ThisExtension.DFM.SetDataBase("MasonryQ0", q0);
+      ThisMainExtension.Data.MasonryQ0 = q0;
+    }
+
+    #region [ EVENT - SUB ]
+
+    /// <summary>
+    /// Each group-1 handler also runs when its button is cleared because a sibling became checked,
+    /// so the shared method looks at which option is checked now, not at the sender.
+    /// </summary>
+    private void radioButtonMasonryGroup1Type1_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyGroup1Option();
+    }
+
+    private void radioButtonMasonryGroup1Type2_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyGroup1Option();
+    }
+
+    /// <summary>
+    /// Type3 has no sub-options; its alfa ratio comes from the Type3 case in UpdateAlfauAlfa1.
+    /// </summary>
+    private void radioButtonMasonryGroup1Type3_CheckedChanged(object sender, EventArgs e)
+    {
+      ApplyGroup1Option();
+    }
+
+    /// <summary>
+    /// Kr changes only Qxy, but the whole chain runs so that every value stays current.
+    /// </summary>
+    private void checkBoxMasonryReg_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateMasonryValues();
+    }
+
+    private void radioButtonMasonryGroup2aType1_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateMasonryValues();
+    }
+
+    private void radioButtonMasonryGroup2aType2_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateMasonryValues();
+    }
+
+    private void radioButtonMasonryGroup2bType1_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateMasonryValues();
+    }
+
+    private void radioButtonMasonryGroup2bType2_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateMasonryValues();
+    }
+
+    /// <summary>
+    /// In automatic mode the ratio is recomputed and its box locked. Turning automatic mode off
+    /// unlocks the box and keeps the current value until the user edits it.
+    /// </summary>
+    private void checkBoxAutoAlfaMur_CheckedChanged(object sender, EventArgs e)
+    {
+      rexEditBoxMasonryAlfauAlfa1.Enabled = !checkBoxMasonryAutoAlfa.Checked;
+
+      UpdateMasonryValues();
+    }
+
+    /// <summary>
+    /// Applies the same accept-or-restore rule as SetDataAlfauAlfa1, then recomputes q0 and Qxy
+    /// because both depend on the ratio.
+    /// </summary>
+    private void rexEditBoxManAlfauAlfa1_Leave(object sender, EventArgs e)
     {
       Data D = ThisMainExtension.Data;
 
@@ -106,13 +401,30 @@
         ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", D.MasonryAlfauAlfa1);
       else
         D.MasonryAlfauAlfa1 = ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
-    }
-
-    private void SetDataQxy()
-    {
-      Data D = ThisMainExtension.Data;
-
-      // In automatic mode Qxy is computed by UpdateQxy, so the box is not read.
+
+      UpdateQ0();
+      UpdateQxy();
+    }
+
+    /// <summary>
+    /// Turning automatic mode off keeps the last computed Qxy in the box as the starting manual
+    /// value.
+    /// </summary>
+    private void checkBoxMasonryAutoQ_CheckedChanged(object sender, EventArgs e)
+    {
+      if (checkBoxMasonryAutoQ.Checked)
+      {
+        rexEditBoxMasonryQxy.Enabled = false;
+        UpdateMasonryValues();
+      }
+      else
+        rexEditBoxMasonryQxy.Enabled = true;
+    }
+
+    private void rexEditBoxQxy_Leave(object sender, EventArgs e)
+    {
+      Data D = ThisMainExtension.Data;
+
       if (checkBoxMasonryAutoQ.Checked == false)
       {
         if (rexEditBoxMasonryQxy.ControlState != REX.Controls.Common.EControlState.standard
@@ -124,319 +436,14 @@
     }
 
     /// <summary>
-    /// Pushes Data into the controls. Setting Checked fires the CheckedChanged handlers, which
-    /// rerun the update chain and can overwrite Data's Qxy and alfa ratio, so the manual values are
-    /// saved first.
-    /// </summary>
-    public void SetDialog()
-    {
-      Data D = ThisMainExtension.Data;
-      double tmpQxy = D.MasonryQxy;
-      double tmpAlfaU = D.MasonryAlfauAlfa1;
-
-      // Group-1 handlers clear and then preselect a sub-option, so the group-2 states are assigned
-      // after them to override those defaults.
-      radioButtonMasonryGroup1Type1.Checked = D.MasonryGroup1Type1;
-      radioButtonMasonryGroup1Type2.Checked = D.MasonryGroup1Type2;
-      radioButtonMasonryGroup1Type3.Checked = D.MasonryGroup1Type3;
-
-      radioButtonMasonryGroup2aType1.Checked = D.MasonryGroup2aType1;
-      radioButtonMasonryGroup2aType2.Checked = D.MasonryGroup2aType2;
-      radioButtonMasonryGroup2bType1.Checked = D.MasonryGroup2bType1;
-      radioButtonMasonryGroup2bType2.Checked = D.MasonryGroup2bType2;
-
-      checkBoxMasonryReg.Checked = D.MasonryReg;
-      checkBoxMasonryAutoQ.Checked = D.MasonryAutoQxy;
-      checkBoxMasonryAutoAlfa.Checked = D.MasonryAutoAlfa;
-
-
-      UpdateKr();
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-
-      // Writes the recomputed Data values into the edit boxes.
-      ThisExtension.DFM.SetDataBase("MasonryKr", D.MasonryKr);
-      ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", D.MasonryAlfauAlfa1);
-      ThisExtension.DFM.SetDataBase("MasonryQ0", D.MasonryQ0);
-      ThisExtension.DFM.SetDataBase("MasonryQxy", D.MasonryQxy);
-
-      // With automatic mode off, the saved manual value replaces whatever the handlers computed.
-      if (checkBoxMasonryAutoQ.Checked == false)
-      {
-        D.MasonryQxy = tmpQxy;
-        ThisExtension.DFM.SetDataBase("MasonryQxy", tmpQxy);
-      }
-
-      if (checkBoxMasonryAutoAlfa.Checked == false)
-      {
-        D.MasonryAlfauAlfa1 = tmpAlfaU;
-        ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", tmpAlfaU);
-      }
-    }
-
-    private void UncheckMasonryOrdinary()
-    {
-      radioButtonMasonryGroup2aType1.Checked = false;
-      radioButtonMasonryGroup2aType2.Checked = false;
-    }
-
-    private void UncheckMasonryReinforced()
-    {
-      radioButtonMasonryGroup2bType1.Checked = false;
-      radioButtonMasonryGroup2bType2.Checked = false;
-    }
-
-    /// <summary>
-    /// Clears all four sub-options and disables both sub-group boxes. Each caller then re-enables
-    /// at most one box, and Type3 leaves both disabled.
-    /// </summary>
-    private void UncheckMuraturaPanel()
-    {
-      UncheckMasonryOrdinary();
-      UncheckMasonryReinforced();
-
-      groupBoxMasonryOrdinary.Enabled = false;
-      groupBoxMasonryReinforced.Enabled = false;
-    }
-
-    /// <summary>
-    /// Kr has no manual mode: 1.0 when the regularity box is checked, else 0.8.
-    /// </summary>
-    private void UpdateKr()
-    {
-      Data D = ThisMainExtension.Data;
-
-      if (checkBoxMasonryReg.Checked)
-      {
-        ThisExtension.DFM.SetDataBase("MasonryKr", 1.0);
-        D.MasonryKr = 1.0;
-      }
-      else
-      {
-        ThisExtension.DFM.SetDataBase("MasonryKr", 0.8);
-        D.MasonryKr = 0.8;
-      }
-    }
-
-    /// <summary>
-    /// Runs only in automatic mode. Only a sub-option that is checked and enabled counts; Enabled
-    /// is also false when its group box is disabled. If no case matches, the previous value is
-    /// kept. Example: Group1Type1 with 2aType2 gives 1.8, and Group1Type3 gives 1.3.
-    /// </summary>
-    private void UpdateAlfauAlfa1()
-    {
-      Data D = ThisMainExtension.Data;
-
-      if (checkBoxMasonryAutoAlfa.Checked)
-      {
-        if (radioButtonMasonryGroup2aType1.Checked && radioButtonMasonryGroup2aType1.Enabled == true)
-        {
-          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.4);
-          D.MasonryAlfauAlfa1 = 1.4;
-        }
-        if (radioButtonMasonryGroup2aType2.Checked && radioButtonMasonryGroup2aType2.Enabled == true)
-        {
-          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.8);
-          D.MasonryAlfauAlfa1 = 1.8;
-        }
-
-        if (radioButtonMasonryGroup2bType1.Checked && radioButtonMasonryGroup2bType1.Enabled == true)
-        {
-          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.3);
-          D.MasonryAlfauAlfa1 = 1.3;
-        }
-        if (radioButtonMasonryGroup2bType2.Checked && radioButtonMasonryGroup2bType2.Enabled == true)
-        {
-          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.5);
-          D.MasonryAlfauAlfa1 = 1.5;
-        }
-
-        if (radioButtonMasonryGroup1Type3.Checked && radioButtonMasonryGroup1Type3.Enabled == true)
-        {
-          ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", 1.3);
-          D.MasonryAlfauAlfa1 = 1.3;
-        }
-      }
-    }
-
-    /// <summary>
-    /// q0 is 2.0, 2.5 or 3.0 times the alfa ratio read from DFM, depending on the group-1 option.
-    /// Example: Type1 with ratio 1.8 gives 3.6. With no option checked, q0 is 0.
-    /// </summary>
-    private void UpdateQ0()
-    {
-      double q0 = 0.0;
-
-      if (radioButtonMasonryGroup1Type1.Checked)
-      {
-        q0 = 2.0 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
-      }
-      if (radioButtonMasonryGroup1Type2.Checked)
-      {
-        q0 = 2.5 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1"); 
-      }
-      if (radioButtonMasonryGroup1Type3.Checked)
-      {
-        q0 = 3.0 * ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
-      }
-
-      ThisExtension.DFM.SetDataBase("MasonryQ0", q0);
-      ThisMainExtension.Data.MasonryQ0 = q0;
-    }
-
-    #region [ EVENT - SUB ]
-
-    /// <summary>
-    /// None of these handlers tests Checked, so each also runs when its button is cleared because a
-    /// sibling became checked.
-    /// </summary>
-    private void radioButtonMasonryGroup1Type1_CheckedChanged(object sender, EventArgs e)
-    {
-      UncheckMuraturaPanel();
-      groupBoxMasonryOrdinary.Enabled = true;
-      // Checking this sub-option fires its own handler as well, before the recomputation below.
-      radioButtonMasonryGroup2aType1.Checked = true;
-
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    private void radioButtonMasonryGroup1Type2_CheckedChanged(object sender, EventArgs e)
-    {
-      UncheckMuraturaPanel();
-      groupBoxMasonryReinforced.Enabled = true;
-      radioButtonMasonryGroup2bType1.Checked = true;
-
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// Type3 has no sub-options; its alfa ratio comes from the Type3 case in UpdateAlfauAlfa1.
-    /// </summary>
-    private void radioButtonMasonryGroup1Type3_CheckedChanged(object sender, EventArgs e)
-    {
-      UncheckMuraturaPanel();
-
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// Kr changes Qxy only through UpdateQxy, but q0 is refreshed as well so both values stay
-    /// current.
-    /// </summary>
-    private void checkBoxMasonryReg_CheckedChanged(object sender, EventArgs e)
-    {
-      UpdateKr();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    private void radioButtonMasonryGroup2aType1_CheckedChanged(object sender, EventArgs e)
-    {
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    private void radioButtonMasonryGroup2aType2_CheckedChanged(object sender, EventArgs e)
-    {
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    private void radioButtonMasonryGroup2bType1_CheckedChanged(object sender, EventArgs e)
-    {
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    private void radioButtonMasonryGroup2bType2_CheckedChanged(object sender, EventArgs e)
-    {
-      UpdateAlfauAlfa1();
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// In automatic mode the ratio is recomputed and its box locked. Turning automatic mode off
-    /// unlocks the box and keeps the current value until the user edits it.
-    /// </summary>
-    private void checkBoxAutoAlfaMur_CheckedChanged(object sender, EventArgs e)
-    {
-      if (checkBoxMasonryAutoAlfa.Checked)
-      {
-        UpdateAlfauAlfa1();
-        rexEditBoxMasonryAlfauAlfa1.Enabled = false;
-      }
-      else
-        rexEditBoxMasonryAlfauAlfa1.Enabled = true;
-
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// Applies the same accept-or-restore rule as SetDataAlfauAlfa1, then recomputes q0 and Qxy
-    /// because both depend on the ratio.
-    /// </summary>
-    private void rexEditBoxManAlfauAlfa1_Leave(object sender, EventArgs e)
-    {
-      Data D = ThisMainExtension.Data;
-
-      if (rexEditBoxMasonryAlfauAlfa1.ControlState != REX.Controls.Common.EControlState.standard || rexEditBoxMasonryAlfauAlfa1.Text == "")
-        ThisExtension.DFM.SetDataBase("MasonryAlfauAlfa1", D.MasonryAlfauAlfa1);
-      else
-        D.MasonryAlfauAlfa1 = ThisExtension.DFM.GetDataBase("MasonryAlfauAlfa1");
-
-      UpdateQ0();
-      UpdateQxy();
-    }
-
-    /// <summary>
-    /// Turning automatic mode off keeps the last computed Qxy in the box as the starting manual
-    /// value.
-    /// </summary>
-    private void checkBoxMasonryAutoQ_CheckedChanged(object sender, EventArgs e)
-    {
-      if (checkBoxMasonryAutoQ.Checked)
-      {
-        rexEditBoxMasonryQxy.Enabled = false;
-        UpdateQxy();
-      }
-      else
-        rexEditBoxMasonryQxy.Enabled = true;
-    }
-
-    private void rexEditBoxQxy_Leave(object sender, EventArgs e)
-    {
-      Data D = ThisMainExtension.Data;
-
-      if (checkBoxMasonryAutoQ.Checked == false)
-      {
-        if (rexEditBoxMasonryQxy.ControlState != REX.Controls.Common.EControlState.standard
-          || rexEditBoxMasonryQxy.Text == "")
-          ThisExtension.DFM.SetDataBase("MasonryQxy", D.MasonryQxy);
-        else
-          D.MasonryQxy = ThisExtension.DFM.GetDataBase("MasonryQxy");
-      }
-    }
-
-    /// <summary>
     /// Acts only while the box is enabled, which it is after automatic alfa is turned off, so
     /// values written into it in automatic mode are not taken back as user input. Invalid or empty
-    /// text is ignored and left to the Leave handler.
+    /// text is ignored and left to the Leave handler. Text written under the update lock comes from
+    /// Data itself, so it is ignored too.
     /// </summary>
     private void rexEditBoxManAlfauAlfa1_TextChanged(object sender, EventArgs e)
     {
-      if (rexEditBoxMasonryAlfauAlfa1.Enabled)
+      if (m_UpdateLocks == 0 && rexEditBoxMasonryAlfauAlfa1.Enabled)
       {
         Data D = ThisMainExtension.Data;
 
@@ -511,11 +518,12 @@
     #endregion
 
     /// <summary>
-    /// Updates Data only in manual mode and only for accepted, non-empty input.
+    /// Updates Data only in manual mode and only for accepted, non-empty input. Text written under
+    /// the update lock comes from Data itself and is ignored.
     /// </summary>
     private void rexEditBoxMasonryQxy_TextChanged(object sender, EventArgs e)
     {
-      if (checkBoxMasonryAutoQ.Checked == false)
+      if (m_UpdateLocks == 0 && checkBoxMasonryAutoQ.Checked == false)
       {
         Data D = ThisMainExtension.Data;
         if (rexEditBoxMasonryQxy.ControlState == REX.Controls.Common.EControlState.standard
